Member card QR codes can only be drawn black on white at ZXing's lowest error correction level. On themed or dark cards the code cannot follow the brand colours, and a code that gets partly covered, scratched on screen or printed small has no error correction headroom. Each screen that wants a code also has to convert its text to an image itself, with a converter or a fixed call. We want the colours and error correction level to be selectable, and a ready-made view that shows the code of a bound text. Existing calls must give the same image as today.

Today QrCodeImage.Create takes only a text and a pixel size. It builds a BarcodeWriterPixelData with plain EncodingOptions, setting width, height and a one-module margin, lets ZXing render 32-bit pixels, wraps them in a hand-written BMP header and serves them through ImageSource.FromStream. Nothing in that path picks a colour or an error correction level. ZXing's pixel renderer paints modules black on white, and its QR writer falls back to level L when no level is given. So every code in the app is black on white at L.

The program uses this in two ways. One member card page calls QrCodeImage.Create with 600 pixels inside an Image whose width and height requests are 300. Another page runs a value converter that returns null for an empty string and otherwise calls Create with 300. So a view showing the code of a text is already written by hand in more than one place, and neither place can change colour or robustness. Both call shapes must keep compiling and must keep producing the same bytes.

I keep Create(string, int) with its signature unchanged and make it forward to a new overload that takes a foreground colour, a background colour and an ErrorCorrectionLevel. The forwarding call passes Color.Black, Color.White and ErrorCorrectionLevel.L. The new overload switches the options object to QrCodeEncodingOptions. That type derives from EncodingOptions, so Width, Height and Margin mean what they meant before, and it adds the ErrorCorrection property. I need two imports, ZXing.QrCode and ZXing.QrCode.Internal, plus System for Math. Setting L explicitly matches what the writer does when no level is given, so the module pattern for existing callers does not change.

For colour I had two choices. ZXing's renderer can be given its own foreground and background, but that needs its nested colour type and its own conventions. The other choice is to post-process the BGRA buffer this file already owns, since ToBmp takes that buffer as it is. I go with the second. The renderer only ever writes pure black or pure white, so one byte per pixel is enough to classify it. I read the blue byte and treat anything below 128 as a dark module. The recolouring runs in place over pixels.Pixels before ToBmp, so the BMP header, the negative height for top-down rows and the no-padding argument for 32-bit rows all still hold. The comment in ToBmp saying the pixel bytes follow unchanged stays true, because ToBmp itself still copies them as it receives them.

Xamarin.Forms colours are doubles from 0 to 1, so each channel becomes a byte by clamping, multiplying by 255 and rounding. Color.Default has negative components and would mean nothing here. So a default foreground is treated as black and a default background as white. A null level falls back to L.

I fix alpha at 255 rather than taking it from the colour. The header writes compression 0 and no channel masks, and in that form the fourth byte of a 32-bit BMP is officially unused. Some decoders ignore it and some read it as transparency. A QR code needs dependable contrast, and a half-transparent background over an unknown page could make it unreadable. I keep the colours opaque and say so in a comment, and I do not promise transparency.

To check that the defaults still match, take a 600-pixel code under today's lines. Every dark pixel is the bytes 0, 0, 0, 255 and every light pixel is 255, 255, 255, 255, and the file is 1,440,054 bytes. Under the new lines the old overload passes black and white. Black converts to B, G, R of 0, 0, 0 with alpha 255, and white converts to 255, 255, 255, 255, so every pixel is rewritten to the value it already had. The size and header fields do not change.

Now a non-default case. Take dark modules in a navy of red 0, green 0 and blue 0.5 on white. The blue channel gives Math.Round(127.5), which is 128, so each dark pixel becomes 128, 0, 0, 255 in BGRA order. Light pixels stay 255, 255, 255, 255. The classification reads ZXing's original bytes before they are overwritten, so a foreground whose own blue byte is high does not confuse it. Each pixel is read once and then written.

For robustness, passing ErrorCorrectionLevel.H makes ZXing pick a larger symbol version for the same text. That means more, smaller modules in the same pixel size, and in return about 30% of the code can be damaged and still decode. That trade is the caller's to make, so the old overload stays at L and only new calls opt in.

The view is an Image subclass with bindable properties for the text, the pixel size, the dark colour, the light colour and the error correction level. Any change calls one method that sets Source. That is null while the text is null or empty, which matches the existing converter's behaviour, and otherwise it is the result of the new Create overload. I avoid the names Foreground and Background, because VisualElement already has a Background property in recent Xamarin.Forms versions and hiding it would cause confusion and warnings. DarkColor and LightColor say plainly which modules they paint. The pixel size defaults to 600, the value the member card page uses, and a validateValue rejects zero or negative sizes. ZXing would otherwise either fall back to its minimum or throw deep inside a property change. The display size stays with WidthRequest and HeightRequest as today, so a high-resolution bitmap can still be shown smaller.

The view recomputes the whole image on every property change. When a page sets several properties in a row, the code is encoded several times. These are single short texts encoded once per screen, so I accept that rather than add deferral machinery. The first change with an empty text cheaply leaves Source null.

Some edge cases remain. An empty text passed straight to Create still reaches ZXing and throws, exactly as before; only the view filters it out. A text too long for the chosen level also throws from ZXing, and that is more likely at H than at L. Callers choosing H for long payloads should know that. The loop steps four bytes at a time and guards with i + 3 below the length, so a buffer that is not a multiple of four could not overrun. In practice ZXing always returns width times height times four.

Tests should pin down three things. First, Create(text, 600) gives the same bytes as before, which the black and white round trip guarantees. Second, the navy example gives 128, 0, 0, 255 for a dark pixel, and alpha stays 255 for any colour with lower alpha. Third, a default colour falls back to black or white. For the view, a test should check that Source is null for null and empty text, non-null once text is set, and that a new Source is produced when DarkColor changes. Decoding the recoloured bitmap back with ZXing at levels L and H should return the original text.

Finally, I add a sentence to the file's header comment so that it describes the colour and level options and the new view alongside the existing parts.

@@ -3,12 +3,17 @@
  * default image. It also holds an icon-and-text list row whose tap reaches a command on an outer
  * binding context, and a QR code generator. QrCodeImage encodes text with ZXing into raw BGRA
  * pixels, wraps them in a BMP header written by hand, and serves the bytes as an image source.
+ * The code can be drawn in any pair of opaque colours at any error correction level, and
+ * QrCodeView shows the code of a bindable text, redrawing it whenever the text or a setting changes.
  */
+using System;
 using System.IO;
 using Shared.Core.Widget;
 using Xamarin.Forms;
 using ZXing;
 using ZXing.Common;
+using ZXing.QrCode;
+using ZXing.QrCode.Internal;
 
 namespace Shared.Business.Form
 {
@@ -91,21 +96,62 @@
 
     public static class QrCodeImage
     {
-        /// <summary>The QR code of <paramref name="text"/> as a square bitmap of <paramref name="size"/> pixels.</summary>
+        /// <summary>The QR code of <paramref name="text"/> as a square bitmap of <paramref name="size"/> pixels, black on white at the lowest error correction level.</summary>
         public static ImageSource Create(string text, int size)
         {
+            return Create(text, size, Color.Black, Color.White, ErrorCorrectionLevel.L);
+        }
+
+        /// <summary>
+        /// The QR code of <paramref name="text"/> as a square bitmap of <paramref name="size"/> pixels,
+        /// dark modules in <paramref name="foreground"/> on <paramref name="background"/>. A higher
+        /// <paramref name="errorCorrection"/> level survives more damage at the cost of smaller modules.
+        /// </summary>
+        public static ImageSource Create(string text, int size, Color foreground, Color background, ErrorCorrectionLevel errorCorrection)
+        {
             // ZXing renders the code at the requested size with a one-module margin, as 32-bit
-            // pixels.
+            // black and white pixels.
             var pixels = new BarcodeWriterPixelData
             {
                 Format = BarcodeFormat.QR_CODE,
-                Options = new EncodingOptions { Width = size, Height = size, Margin = 1 }
+                Options = new QrCodeEncodingOptions { Width = size, Height = size, Margin = 1, ErrorCorrection = errorCorrection ?? ErrorCorrectionLevel.L }
             }.Write(text);
+            // A default colour has no channels to draw with, so it falls back to black on white.
+            Recolor(pixels.Pixels, foreground.IsDefault ? Color.Black : foreground, background.IsDefault ? Color.White : background);
             var bitmap = ToBmp(pixels.Pixels, pixels.Width, pixels.Height);
             // Each load gets a fresh stream over the same bytes, so the source can be read more
             // than once.
             return ImageSource.FromStream(() => new MemoryStream(bitmap));
         }
+
+        /// <summary>
+        /// Paints, in place over BGRA pixels, the black modules ZXing draws in
+        /// <paramref name="foreground"/> and the white rest in <paramref name="background"/>.
+        /// </summary>
+        private static void Recolor(byte[] bgra, Color foreground, Color background)
+        {
+            var dark = ToBgra(foreground);
+            var light = ToBgra(background);
+            for (var i = 0; i + 3 < bgra.Length; i += 4)
+            {
+                // ZXing writes only pure black or pure white, so the blue byte alone tells them
+                // apart.
+                var color = bgra[i] < 128 ? dark : light;
+                bgra[i] = color[0];
+                bgra[i + 1] = color[1];
+                bgra[i + 2] = color[2];
+                bgra[i + 3] = color[3];
+            }
+        }
+
+        private static byte[] ToBgra(Color color)
+        {
+            // Alpha stays full: a 32-bit BMP without channel masks leaves the fourth byte
+            // undefined, and a see-through code could lose the contrast it needs to scan.
+            return new[] { ToByte(color.B), ToByte(color.G), ToByte(color.R), (byte)255 };
+        }
+
+        private static byte ToByte(double channel) => (byte)Math.Round(Math.Max(0, Math.Min(1, channel)) * 255);
 
         /// <summary>32-bit BMP of BGRA rows, top row first.</summary>
         private static byte[] ToBmp(byte[] bgra, int width, int height)
@@ -143,4 +189,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// An image of the QR code of Text, or no image while Text is empty. PixelSize is the bitmap's
+    /// resolution; the shown size still follows WidthRequest and HeightRequest.
+    /// </summary>
+    public class QrCodeView : Image
+    {
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(QrCodeView), propertyChanged: (b, o, n) => ((QrCodeView)b).ShowCode());
+        public static readonly BindableProperty PixelSizeProperty = BindableProperty.Create(nameof(PixelSize), typeof(int), typeof(QrCodeView), 600, validateValue: (b, v) => (int)v > 0, propertyChanged: (b, o, n) => ((QrCodeView)b).ShowCode());
+        public static readonly BindableProperty DarkColorProperty = BindableProperty.Create(nameof(DarkColor), typeof(Color), typeof(QrCodeView), Color.Black, propertyChanged: (b, o, n) => ((QrCodeView)b).ShowCode());
+        public static readonly BindableProperty LightColorProperty = BindableProperty.Create(nameof(LightColor), typeof(Color), typeof(QrCodeView), Color.White, propertyChanged: (b, o, n) => ((QrCodeView)b).ShowCode());
+        public static readonly BindableProperty ErrorCorrectionProperty = BindableProperty.Create(nameof(ErrorCorrection), typeof(ErrorCorrectionLevel), typeof(QrCodeView), ErrorCorrectionLevel.L, propertyChanged: (b, o, n) => ((QrCodeView)b).ShowCode());
+
+        public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+        public int PixelSize { get => (int)GetValue(PixelSizeProperty); set => SetValue(PixelSizeProperty, value); }
+        public Color DarkColor { get => (Color)GetValue(DarkColorProperty); set => SetValue(DarkColorProperty, value); }
+        public Color LightColor { get => (Color)GetValue(LightColorProperty); set => SetValue(LightColorProperty, value); }
+        public ErrorCorrectionLevel ErrorCorrection { get => (ErrorCorrectionLevel)GetValue(ErrorCorrectionProperty); set => SetValue(ErrorCorrectionProperty, value); }
+
+        private void ShowCode()
+        {
+            // Runs on each change of any property; an empty or null Text shows no image rather
+            // than asking ZXing to encode nothing.
+            Source = string.IsNullOrEmpty(Text) ? null : QrCodeImage.Create(Text, PixelSize, DarkColor, LightColor, ErrorCorrection);
+        }
+    }
 }
